The match report says how many restarts of each kind happened, but nothing about when they happened. You can't tell which half a goal came in, when it was scored, or what the score was after it. The half-time and full-time panels only go to the log, so the report never shows them. Split the report's restart counts by half and list every goal with its side, half, clock and score. Include the end-of-half panel lines too, so a run's summary can be read on its own. All of this should cover only the current match.

The builder keeps one static record of what happened in a match: the Restarts list. MatchWatch fills it from its Update. Each frame it compares MatchSceneScript.Instance.mBallOutFieldStatus with the last status it saw, and when they differ it appends the new status. For GOAL_CHEERING it also writes a debug line with the side, the live score and the HUD clock. Report then prints a count per type for five restart types, taken over the whole list.

Everything else MatchWatch knows at that moment is dropped. That includes the half (m.mFirstHalf), the clock (m.mMatchCountTime) and the score right after a goal. The goal line in the log is the only place these appear together, and it never reaches the TextWriter that Report is given. The end-of-half panel is handled the same way: its texts are read, joined into one line and passed to Debug.Log, then forgotten. So the report gives the final score and totals, and nothing about the course of the match.

The right moment to capture this is the frame where MatchWatch notices the new status. Report runs later, when mFirstHalf and the clock have moved on, and the score after an early goal is no longer available. I will keep a second static list next to Restarts. Each entry holds the status, the half flag, the clock text and, for goals, the score text. It is filled at the same point and in the same order as Restarts.

I considered changing Restarts itself to hold richer entries. I won't. The match tests filter MatchSceneBuilder.Restarts by s.mType, for GOAL_CHEERING and HALF_TIME, so it has to remain a List<BallOutFieldStatus>. A parallel list, appended right after Restarts.Add, keeps both lists the same length and order without touching that contract.

The entry type will be a small public class nested in MatchSceneBuilder. I'm nesting it rather than putting a new top-level type in the Host.Scenes namespace to avoid name clashes with the rest of the program. It holds the BallOutFieldStatus, a bool FirstHalf, a string Clock and a string Score. Clock and Score are stored as strings, formatted exactly as the goal log formats them today: mMatchCountTime.ToString("F0"), and mGoal1 + " - " + mGoal2. That way I don't depend on the exact numeric types of those fields, and the report and the log show identical text.

The goal log line is built from the entry's strings, so its text does not change. "GOAL for side " + mSide + ": " + Score + " (HUD clock " + Clock + " s of play)" produces the same characters as before. The panel line is built once into a local and used twice: passed to Debug.Log unchanged, and appended to a second static list of panel lines.

Both new lists are static, like Restarts, and would otherwise carry one match's data into the next. Build already clears Restarts at the top for that reason. It will clear the two new lists at the same spot, and I'll update that comment and the file header so they describe all three lists.

The five-type array in Report's restart line is also needed for the per-half counts. I'll move it into a private static readonly field and use it in both places. The order stays KICK_OFF, THROW_IN, CORNER_KICK, GOAL_KICK, GOAL_CHEERING, so the existing "restarts:" line prints exactly what it prints now.

The new output goes in a separate method that Report calls after the restarts line and before ReportControls. It prints nothing when neither list has entries, so a run where MatchWatch saw nothing gives the same report as today. When there is data, it prints two lines, one per half. Each line gives the number of restarts in that half and then the same per-type counts as the totals line. After that comes one line per goal in the order scored, then the stored panel lines.

The half total counts every recorded status, including types not in the five listed. The per-type counts only cover the five. A HALF_TIME or END_MATCH status therefore adds to a half's total without getting its own entry. That is deliberate: the totals line already hides those types, and the half total then shows the difference.

Which half a status belongs to depends on mFirstHalf in the frame MatchWatch sees it. The HALF_TIME status probably appears while mFirstHalf is still true, so it lands in the first half, which is the sensible place for it. A status replaced twice between frames is still lost, as the watcher's comment already says. The new list inherits that, which is fine because it mirrors Restarts one for one.

Here is an example. Suppose MatchWatch sees KICK_OFF, THROW_IN, GOAL_CHEERING for side A at clock 95 with the score then 1 - 0, KICK_OFF, and HALF_TIME, all with mFirstHalf true, then KICK_OFF with it false. Today the report ends with "restarts: KICK_OFF 3, THROW_IN 1, CORNER_KICK 0, GOAL_KICK 0, GOAL_CHEERING 1" and stops there, apart from the controls. With the change, that line stays the same. After it come "first half:  5 restarts; KICK_OFF 2, THROW_IN 1, CORNER_KICK 0, GOAL_KICK 0, GOAL_CHEERING 1", "second half: 1 restarts; KICK_OFF 1, THROW_IN 0, CORNER_KICK 0, GOAL_KICK 0, GOAL_CHEERING 0" and "goal 1: side A, first half, clock 95 s, score 1 - 0". If the half-time panel appeared, its line follows as well.

A goal in this code is only known through GOAL_CHEERING, the same signal the goal log and the tests use. Numbering goals by their position among GOAL_CHEERING entries therefore matches what the tests count. The score string is only filled for goals. The watcher already dereferences m.mMatchScore on that path, so this adds no new null risk. Other entries leave Score null and never print it.

A test should check a few things. Timeline has the same count as Restarts after a test-mode match, and its statuses are the same objects in the same order. The number of GOAL_CHEERING entries in Timeline equals the number in Restarts, and the last goal's Score matches the final mGoal1 and mGoal2. Panels gets at least the half-time line whenever Restarts contains HALF_TIME. A second Build empties all three lists. Report's text should still contain the unchanged "restarts:" line followed by the "first half:" line.

@@ -2,9 +2,10 @@
  * Builds the match scene in code: field markers computed from the slanted goal-line formula, the
  * ball and its shadow, two goals with three net triggers each, a stadium of field sprites, a
  * canvas with HUD and controls, and the script objects that run the match. Build first empties the
- * static Restarts list. MatchWatch, added to SceneScripts, then appends each new restart status it
- * sees on MatchSceneScript.Instance and logs goals and end-of-half panels. Report reads the live
- * score and that list to print a summary. Mode and InputGiven are static and are read only inside
+ * static Restarts, Timeline and Panels lists. MatchWatch, added to SceneScripts, then appends each
+ * new restart status it sees on MatchSceneScript.Instance, with its half, clock and (for goals)
+ * score, and logs and keeps goals and end-of-half panels. Report reads the live score and those
+ * lists to print a summary and a timeline. Mode and InputGiven are static and are read only inside
  * Build, so they must be set before it runs.
  */
 using System;
@@ -42,15 +43,39 @@
 		public static bool InputGiven;
 		/// <summary>The restarts seen in the last match, by type, in order.</summary>
 		public static readonly List<BallOutFieldStatus> Restarts = new List<BallOutFieldStatus>();
+		/// <summary>
+		/// The same restarts as Restarts, one entry each and in the same order, with the half and
+		/// the HUD clock of the frame MatchWatch saw them in, and the score for goals.
+		/// </summary>
+		public static readonly List<RestartEntry> Timeline = new List<RestartEntry>();
+		/// <summary>The end-of-half panel lines logged in the last match, in order.</summary>
+		public static readonly List<string> Panels = new List<string>();
+		/// <summary>The restart types Report counts, in the order printed.</summary>
+		static readonly BallOutFieldType[] Counted = { BallOutFieldType.KICK_OFF, BallOutFieldType.THROW_IN, BallOutFieldType.CORNER_KICK, BallOutFieldType.GOAL_KICK, BallOutFieldType.GOAL_CHEERING };
+
+		/// <summary>One restart as MatchWatch saw it.</summary>
+		public class RestartEntry
+		{
+			/// <summary>The status itself, the same object as in Restarts.</summary>
+			public BallOutFieldStatus Status;
+			/// <summary>mFirstHalf of the match script in the frame the status was seen.</summary>
+			public bool FirstHalf;
+			/// <summary>The HUD clock in whole seconds, as the goal log prints it.</summary>
+			public string Clock;
+			/// <summary>"goal1 - goal2" right after a GOAL_CHEERING status, else null.</summary>
+			public string Score;
+		}
 
 		public override string Name { get { return "MatchScene"; } }
 		public override float DefaultSeconds { get { return 1500f; } }
 
 		public override void Build()
 		{
-			// Restarts is static and outlives a match, so it is cleared here to make Report count
-			// only this match's restarts.
+			// Restarts, Timeline and Panels are static and outlive a match, so they are cleared
+			// here to make Report cover only this match.
 			Restarts.Clear();
+			Timeline.Clear();
+			Panels.Clear();
 			Camera cam = MainCamera(Constants.CAMERA_DEFAULT);
 			cam.gameObject.AddComponent<CameraControler>();
 
@@ -247,13 +272,37 @@
 			w.WriteLine("possession   " + (pos > 0 ? (p1 + "%").PadRight(10) + (100 - p1) + "%" : "-"));
 			// Only these five types are listed. Each count is the number of entries in Restarts
 			// with that type, so other types never show.
-			w.WriteLine("restarts: " + string.Join(", ", new[] { BallOutFieldType.KICK_OFF, BallOutFieldType.THROW_IN, BallOutFieldType.CORNER_KICK, BallOutFieldType.GOAL_KICK, BallOutFieldType.GOAL_CHEERING }
+			w.WriteLine("restarts: " + string.Join(", ", Counted
 				.Select(t => t + " " + Restarts.Count(r => r.mType == t))));
+			ReportTimeline(w);
 			ReportControls(w);
 		}
+
+		/// <summary>
+		/// Prints the restarts of each half by type, every goal with its side, half, clock and
+		/// score, then the end-of-half panel lines. Prints nothing when MatchWatch recorded
+		/// nothing.
+		/// </summary>
+		static void ReportTimeline(TextWriter w)
+		{
+			if (Timeline.Count == 0 && Panels.Count == 0) return;
+			// A restart belongs to the half mFirstHalf named in the frame it was seen. The half
+			// total counts every status, also those of types not listed (HALF_TIME, END_MATCH).
+			foreach (bool first in new[] { true, false })
+			{
+				List<RestartEntry> half = Timeline.Where(x => x.FirstHalf == first).ToList();
+				w.WriteLine((first ? "first half:  " : "second half: ") + half.Count + " restarts; "
+					+ string.Join(", ", Counted.Select(t => t + " " + half.Count(x => x.Status.mType == t))));
+			}
+			// Goals are numbered in the order seen; the score is the one right after each goal.
+			int n = 0;
+			foreach (RestartEntry g in Timeline.Where(x => x.Status.mType == BallOutFieldType.GOAL_CHEERING))
+				w.WriteLine("goal " + ++n + ": side " + g.Status.mSide + ", " + (g.FirstHalf ? "first half" : "second half") + ", clock " + g.Clock + " s, score " + g.Score);
+			foreach (string p in Panels) w.WriteLine(p);
+		}
 	}
 
-	/// <summary>Watches MatchSceneScript for each new restart, prints the goals and the end-of-half panel as they come.</summary>
+	/// <summary>Watches MatchSceneScript for each new restart, records it with its half, clock and score, prints the goals and the end-of-half panel as they come.</summary>
 	public class MatchWatch : MonoBehaviour
 	{
 		/// <summary>
@@ -275,18 +324,27 @@
 			{
 				mPanel = panel;
 				string T(GameObject go) { return go.GetComponent<Text>().text; }
-				UnityEngine.Debug.Log((panel.mFirstHalf ? "Half time" : "Full time") + " panel: " + T(panel.mGoTxtTeam1) + " " + T(panel.mGoTxtGoal1) + " - " + T(panel.mGoTxtGoal2) + " " + T(panel.mGoTxtTeam2)
+				string line = (panel.mFirstHalf ? "Half time" : "Full time") + " panel: " + T(panel.mGoTxtTeam1) + " " + T(panel.mGoTxtGoal1) + " - " + T(panel.mGoTxtGoal2) + " " + T(panel.mGoTxtTeam2)
 					+ ", shots " + T(panel.mGoTxtShot1) + "/" + T(panel.mGoTxtShot2) + ", passes " + T(panel.mGoTxtPass1) + "/" + T(panel.mGoTxtPass2)
-					+ ", possession " + T(panel.mGoTxtPossesion1) + "/" + T(panel.mGoTxtPossesion2));
+					+ ", possession " + T(panel.mGoTxtPossesion1) + "/" + T(panel.mGoTxtPossesion2);
+				// Kept for Report as well as logged.
+				MatchSceneBuilder.Panels.Add(line);
+				UnityEngine.Debug.Log(line);
 			}
 			// A status replaced more than once between two frames is recorded only as the last
 			// value.
 			if (m == null || m.mBallOutFieldStatus == null || m.mBallOutFieldStatus == mLast) return;
 			mLast = m.mBallOutFieldStatus;
-			// Appended in the order seen, which gives Report its counts.
+			// Appended in the order seen, which gives Report its counts. Timeline gets one entry
+			// for each, so both lists stay the same length and order.
 			MatchSceneBuilder.Restarts.Add(mLast);
+			var entry = new MatchSceneBuilder.RestartEntry { Status = mLast, FirstHalf = m.mFirstHalf, Clock = m.mMatchCountTime.ToString("F0") };
+			// The half and clock are taken now, since by the time Report runs they have moved on.
 			if (mLast.mType == BallOutFieldType.GOAL_CHEERING)
-				UnityEngine.Debug.Log("GOAL for side " + mLast.mSide + ": " + m.mMatchScore.mGoal1 + " - " + m.mMatchScore.mGoal2 + " (HUD clock " + m.mMatchCountTime.ToString("F0") + " s of play)");
+				entry.Score = m.mMatchScore.mGoal1 + " - " + m.mMatchScore.mGoal2;
+			MatchSceneBuilder.Timeline.Add(entry);
+			if (mLast.mType == BallOutFieldType.GOAL_CHEERING)
+				UnityEngine.Debug.Log("GOAL for side " + mLast.mSide + ": " + entry.Score + " (HUD clock " + entry.Clock + " s of play)");
 		}
 	}
 }
